An info part can show an icon that does not belong to its text. Calling SetInfoIcon with EquipWeaponName, or with any type that has no icon assigned, switches the icon on and leaves whatever sprite was there before. SetInfo has a related fault: a path that loads no sprite leaves an empty image visible, although SetInfoIcon hides it in that situation. The icon should be visible only when the current call leads to a sprite that really loads, whichever method is used and whatever the part showed earlier. Types that have icons, and all texts, should behave as now.

The trouble is in how SetInfoIcon settles visibility. It sets ImageInfoIcon.enabled to true before it knows whether the type has an icon at all, then relies on later code to take that back. Only two things do: the EquipOtherName case, which sets enabled to false itself, and a load that produces no sprite. Everything else that reaches the end with an empty iconPath keeps the icon switched on.

EquipWeaponName is the explicit example. Its case is a bare break, so iconPath stays empty, the block that loads a sprite is skipped, and the Image keeps its former sprite while being enabled. A type with no case at all does the same. The comment above that case describes this as what happens, but I do not think it is a result anyone wants: the picture then depends on the history of the object and not on the argument.

Take a part that first receives SetInfoIcon with EquipVehicleWeapon. The name is "18_equip_AutomotiveWeapon", the sprite loads from Images/Common/StatusIcon/, and the icon is visible. If the same part then receives EquipWeaponName, the present lines leave the vehicle weapon icon on screen beside a weapon name. With the new lines the second call yields an empty path, enabled becomes false, and no icon is drawn.

It is worse after a part has been deliberately hidden. SetInfo with an empty path sets enabled to false but leaves the sprite assigned. A following SetInfoIcon with EquipWeaponName turns enabled back on, so a picture that was already dismissed reappears. Under the new rule it stays hidden, because an empty path never enables anything.

SetInfo has the mirror image of the fault. For a non-empty path it enables the icon and assigns whatever Resources.Load returns, without looking at the result. If the path is misspelt or the asset is missing, the sprite is null, and a Unity Image with no sprite still draws a plain rectangle in its colour. SetInfoIcon already checks for this and hides the icon, so the two methods disagree about the same failure. For a path such as "Images/Missing", assuming no such asset exists, the present lines end with a null sprite and enabled true; the new ones end with a null sprite and enabled false.

The smallest repair would be to add enabled = false to the EquipWeaponName case, add a default that does the same, and copy the null check into SetInfo. That would work today, but it leaves visibility decided in several places, which is how the two methods drifted apart. I prefer one private method, ShowIcon, that takes a full Resources path and settles sprite and visibility together. Both public methods go through it, so the rule cannot differ between them.

For that to hold, the switch must stop touching the Image. I move it into a static GetStatusIconPath that only answers which path belongs to a type, with an empty string meaning there is none. Being static, it has no way to reach the component, so a later case cannot quietly bring back its own visibility handling. EquipWeaponName and EquipOtherName then share one outcome, together with a default that states what happens to a type nobody has mapped yet.

The folder prefix needs a little care. If it were joined to the name unconditionally, an empty name would become the bare folder "Images/Common/StatusIcon/", which is not empty and would be sent to Resources.Load. The lookup therefore returns an empty string before joining anything. I also give the folder a named constant, since the lookup now returns a complete path and the prefix is part of its answer.

When the path is empty, ShowIcon disables the Image and leaves the sprite reference alone. Clearing it would be tidy too, but SetInfo keeps the sprite today in that case, and nothing needs that to change. Keeping it is harmless, because the only way ShowIcon enables the icon again is after assigning a freshly loaded sprite. A failed load still assigns null, as both methods do now.

Existing callers should see the same results in ordinary use. The attack panel passes ParamAtkToInfantry, ParamAtkToArmor and ParamAtkToAviation, and the equipment view passes an empty path with a name, or an image path with a slot name. Those keep their icon or their hidden state as long as the sprites exist, and the text assignment in SetInfo still runs whatever happens to the icon. SetInfoString does not touch the icon, which matters for a row such as the armour durability one that only replaces its text.

The one thing to check in the scenes is whether some prefab carries a preset sprite on imgInfoIcon and calls SetInfoIcon with EquipWeaponName expecting that sprite to remain. That row would lose its picture. I think it is unlikely to be intended, since the outcome would change as soon as the object was reused, and a caller that wants a fixed picture can leave the icon alone and use SetInfoString. The header comment should state the visibility rule, and the two comments describing the old order of events have to go, because they would be false.

A test should build an object with the two named children and drive it through sequences, because single calls on a fresh object miss the fault. It should pin that EquipVehicleWeapon followed by EquipWeaponName ends with the icon disabled, that the same holds for EquipOtherName and for an enum value with no case, and that a later mapped type enables the icon again with its own sprite. For SetInfo it should check that a path that loads nothing ends up disabled with the text still updated, and that a valid path after an empty one brings the icon back.

@@ -1,13 +1,18 @@
 /*
  * Shows one icon and text pair found on child objects. SetInfoIcon maps an information type to a
  * status icon under Images/Common/StatusIcon/, SetInfoString replaces only the text, and SetInfo
- * takes a full Resources path and text together.
+ * takes a full Resources path and text together. Both icon setters follow one rule: the icon is
+ * visible only when the call leads to a sprite that loads, so nothing from an earlier call stays on
+ * screen. SetInfoString never touches the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InfoPart : MonoBehaviour {
   #region member
+  // Resources folder that holds every status icon named in GetStatusIconPath.
+  const string StatusIconFolder = "Images/Common/StatusIcon/";
+
   Image imgInfoIcon;
   Text lblInfo;
 
@@ -28,9 +33,12 @@
   #endregion member
 
   public void SetInfoIcon(CombatDef.InfomationType infoType) {
-    // Enabled first so any type that sets a path shows its icon; only EquipOtherName or a failed
-    // load hides it afterwards.
-    ImageInfoIcon.enabled = true;
+    ShowIcon(GetStatusIconPath(infoType));
+  }
+
+  // Only picks the icon for a type; whether it is shown is decided in ShowIcon. Returns the full
+  // Resources path, or an empty string for a type that has no icon.
+  static string GetStatusIconPath(CombatDef.InfomationType infoType) {
     string iconPath = string.Empty;
     switch (infoType) {
       // Some types share an icon: ParamDef with EquipArmor, and both sub-weapon slots.
@@ -90,34 +98,41 @@
       case CombatDef.InfomationType.EquipVehicleWeapon:
         iconPath = "18_equip_AutomotiveWeapon";
         break;
-      // EquipWeaponName and any type not listed leave the path empty, so the previous sprite stays
-      // and the icon remains enabled.
+      // These two have no icon. A type without a case of its own is treated the same way, so it
+      // shows no icon until one is chosen for it here.
       case CombatDef.InfomationType.EquipWeaponName:
-        break;
       case CombatDef.InfomationType.EquipOtherName:
-        ImageInfoIcon.enabled = false;
+      default:
         break;
     }
 
-    if (!string.IsNullOrEmpty(iconPath)) {
-      ImageInfoIcon.sprite = Resources.Load<Sprite>("Images/Common/StatusIcon/" + iconPath);
-      // A path that loads no sprite hides the icon instead of showing an empty image.
-      if (ImageInfoIcon.sprite == null) imgInfoIcon.enabled = false;
-    }
+    // The folder is joined only to a real icon name; the bare folder is not a path to load.
+    if (string.IsNullOrEmpty(iconPath)) return string.Empty;
+    return StatusIconFolder + iconPath;
   }
 
   public void SetInfoString(string infoStr) {
     LabelInfo.text = infoStr;
   }
   
+  // The only place that changes the icon. Sprite and visibility are settled together, so the result
+  // depends on this path alone and not on what the part showed before.
+  void ShowIcon(string resourcePath) {
+    if (string.IsNullOrEmpty(resourcePath)) {
+      // The old sprite stays assigned but is not drawn; the next path given replaces it.
+      ImageInfoIcon.enabled = false;
+      return;
+    }
+
+    // An Image without a sprite draws a plain rectangle, so a path that loads nothing hides it.
+    Sprite icon = Resources.Load<Sprite>(resourcePath);
+    ImageInfoIcon.sprite = icon;
+    ImageInfoIcon.enabled = icon != null;
+  }
+
   public void SetInfo(string iconPath, string infoStr) {
     // An empty path hides the icon; otherwise the path is loaded from Resources as given.
-    if (string.IsNullOrEmpty(iconPath)) {
-      ImageInfoIcon.enabled = false;
-    } else {
-      ImageInfoIcon.enabled = true;
-      ImageInfoIcon.sprite = Resources.Load<Sprite>(iconPath);
-    }
+    ShowIcon(iconPath);
     LabelInfo.text = infoStr;
   }
 }
